Loading a resource usage log expression from XML gives up as soon as the reader is on some other element: the caller gets nothing back and must move past that element itself. Callers should be able to ask for unrelated sibling elements to be stepped over, so that the next resource log expression is loaded, or nothing if none is left. Loading without that request must behave exactly as it does today.

ReadFromXml compares reader.Name with XmlElementName once. On a match it asks the model for an item and lets ReadXml fill it; on anything else it returns null and the reader does not move. That is a fair contract for a caller that wants to inspect the foreign element, but null says only that this node is not ours. A caller that simply wants the next expression has to skip the element itself and try again, and one that retries without advancing gets null for the same node every time.

Take a reader on Foo in the content <Foo><Bar/></Foo><ResourceLogExpression/>. Today the name is "Foo", so the result is null and the reader is still on Foo. With the new skipForeignElements argument set to true, the loop sees an element whose name differs, Skip passes over Foo together with its Bar child, and the reader lands on ResourceLogExpression. The existing name check then succeeds and an item comes back. If the content is only <Foo/> before the parent's closing tag, the loop stops on that closing tag and the result is null, which now means that no expression is left among these siblings.

I make this an optional parameter that defaults to false. ResourceLogExpressionList calls the method with three arguments, and that call keeps compiling and keeps its present result and reader position. Skipping unconditionally would be shorter, but the list code probably deals with a null item in its own way, and if it also advances the reader, moving it here as well could lose a sibling. That has to be checked before the list opts in. Skipping just one element per call is another choice, but it leaves null ambiguous and the retry loop with every caller.

The loop relies on MoveToContent, which passes whitespace, comments and processing instructions, so indented files work the same as compact ones. It goes on only while the node is an element, so a closing tag, text or the end of the input ends it and Skip never runs on those. Skip consumes a whole subtree, so a ResourceLogExpression nested inside a foreign element is passed over rather than picked up, which is right because it is not a sibling. The same property means a caller must already be inside the parent: a reader still on the parent's start tag would have the entire parent skipped. I put that in the parameter's documentation. The comment about leaving the reader in place is true only for the default, so it needs rewording, and the header should mention the option.

Tests should pin the default first: on a foreign element the result is null and the reader's name is unchanged. With the option on, they should cover one and several foreign siblings before an expression, whitespace and comments between them, a nested expression that is ignored, and a run of foreign elements that ends in null with the reader on the parent's closing tag.

@@ -2,7 +2,8 @@
  * Specializes LogExpressionBase for resource usage. Counting and name lookup go to the model's
  * resource log expression list, all three Gantt display options are enabled, and warnings use a
  * fixed name prefix and texts from ResourceStrings. The static ReadFromXml builds an item through
- * the model only when the reader is positioned on this type's element.
+ * the model only when the reader is positioned on this type's element. On request it first steps
+ * over sibling elements of other types to reach one.
  * ResourceLogExpressionList.CreateFromXml loads its items through it.
  */
 using System.Runtime.CompilerServices;
@@ -76,10 +77,32 @@
         {
             get { return XmlElementName; }
         }
-        internal static ResourceUsageLogExpression ReadFromXml(XmlReader reader, LoadContext context, FacilityModel model)
+        /// <summary>
+        /// Reads a resource log expression from the reader's current position.
+        /// </summary>
+        /// <param name="reader">the reader to load from.</param>
+        /// <param name="context">the context of the load.</param>
+        /// <param name="model">the facility model that creates the item.</param>
+        /// <param name="skipForeignElements">true to step over sibling elements of other
+        /// types until a resource log expression is found. The reader must already be inside
+        /// the parent element, because a foreign element is skipped with all its
+        /// content.</param>
+        /// <returns>the loaded expression, or null if the reader is not on one.</returns>
+        internal static ResourceUsageLogExpression ReadFromXml(XmlReader reader, LoadContext context, FacilityModel model, bool skipForeignElements = false)
         {
-            // On any other element the method returns null and leaves the reader where it is, so
-            // the caller must handle a null item.
+            if (skipForeignElements)
+            {
+                // MoveToContent passes whitespace and comments. The loop ends on this type's
+                // element, or on the first content node that is not an element, such as the
+                // parent's end tag.
+                while (reader.MoveToContent() == XmlNodeType.Element && reader.Name != XmlElementName)
+                {
+                    reader.Skip();
+                }
+            }
+            // Without skipping, any other element gives null and the reader stays where it is.
+            // With skipping, null means that no further sibling is of this type. The caller must
+            // handle a null item in both cases.
             if (reader.Name == XmlElementName)
             {
                 // The item is created by the model rather than by the constructor, and ReadXml
